Anyone who edits the resolution of a PCX page through its metadata overwrites the page's value at once, and the earlier value is lost. Someone who types a wrong number in a property grid has no way back, and code using the metadata cannot tell whether the resolution was altered. I want to be able to ask whether the resolution now differs from what it was before it was first set through the metadata, and to put that earlier value back. The property grid's own Reset command should work too, and only an altered resolution should be marked as modified there. Reading and setting the resolution must otherwise behave as today.

The setter of Resolution does one thing: it assigns the value to _page.Resolution. The comment there says that it writes straight through and that no change event is raised. So once the assignment has run, the previous resolution exists nowhere in this class, and a caller who wants it back must have saved it beforehand.

The class is clearly meant for a property grid, since its properties carry category and description attributes from System.ComponentModel. A grid offers Reset on a property when it knows a default value or finds a reset method by name. Nothing around Resolution supplies either, so the one value that can be edited here is also one that cannot be taken back.

A fixed default value would be the wrong cure. The sensible value to return to is the one this particular page had, and that differs from page to page. The component model has a convention for exactly this case: a method named Reset plus the property name, and a boolean method named ShouldSerialize plus the property name. I follow it with ResetResolution and ShouldSerializeResolution, so the grid picks both up without any custom editor or descriptor.

The next question is when to remember the earlier value. Reading it in the constructor would be simple, but it makes every metadata object ask the page for its resolution even if nobody ever edits it, and it would miss a change made directly on the page between construction and the first edit. I take it in the setter instead, just before the first write. A flag, _hasOriginalResolution, records that a value is held, because I don't want to depend on some special resolution value meaning "nothing stored".

Take a page at 96 by 96 that is set to 300 by 300 and then to 200 by 200 through the metadata. With the present lines the page ends at 200 by 200 and 96 is gone. With the new ones the first assignment stores 96 by 96, the second leaves the stored value alone because the flag is already set, IsResolutionChanged returns true, and ResetResolution puts 96 by 96 back on the page. The page still receives each assigned value immediately, as it does now.

A second input is worth checking: the same page assigned 96 by 96 again. The value is stored, but the comparison finds the current and stored resolutions equal, so IsResolutionChanged is false. That is why the property compares values and does not just return the flag. I use object.Equals so the comparison does not care whether Resolution is a value type or a reference type. It is probably a structure, which compares by content; if it turned out to be a class without its own equality, an equal but distinct object would count as changed, so that has to be checked.

Resetting writes to the page only when the resolution really differs, and then clears the flag. Clearing it means the next edit starts afresh from whatever the page holds at that moment. If the page's setter throws during a reset, the flag stays set and the stored value survives, so the caller can try again. Calling ResetResolution when nothing has been set through the metadata does nothing at all.

HasResolution needs some care. It comes directly from the page, and assigning a resolution may well make the page report that it has one. ResetResolution restores the resolution value only; I have no means here of restoring that indicator, and I would rather leave it to the page than override it with a guess. The remark on the method says so, to keep anyone from expecting a full rollback.

I keep IsResolutionChanged public for code but hide it from the grid with BrowsableAttribute. The grid already shows the same fact through its modified marking, and an extra row could go stale after an edit unless the grid were told to refresh. ShouldSerializeResolution stays private, because the component model finds non-public methods too and callers have the property. One visible effect follows: an untouched resolution is no longer marked as modified in the grid. The summary of _page also needs adjusting, since not every exposed value comes from the page alone any more.

Tests should pin down the sequence of two edits followed by a reset, the assignment of an equal value, a reset with no prior edit, and a new edit after a reset. One more should go through TypeDescriptor: fetch the Resolution descriptor, check that CanResetValue is false before an edit and true after it, then call ResetValue and see the page's first resolution return. That last one protects the method names, which nothing else in the code would hold in place.

@@ -13,10 +13,21 @@
         #region Fields
 
         /// <summary>
-        /// The PCX page that supplies every value exposed here; never null once the constructor has
-        /// run.
+        /// The PCX page that supplies the image values exposed here; never null once the
+        /// constructor has run.
         /// </summary>
         Codecs.ImageFiles.Pcx.PcxPage _page;
+
+        /// <summary>
+        /// The page resolution before the first change made through this metadata; meaningful only
+        /// while <see cref="_hasOriginalResolution"/> is true.
+        /// </summary>
+        Resolution _originalResolution;
+
+        /// <summary>
+        /// Determines whether <see cref="_originalResolution"/> holds a resolution to go back to.
+        /// </summary>
+        bool _hasOriginalResolution;
 
         #endregion
 
@@ -107,6 +118,9 @@
         /// <value>
         /// An object that represents the horizontal and vertical resolution of the image.
         /// </value>
+        /// <remarks>
+        /// Use the <see cref="ResetResolution"/> method to undo the changes made through this property.
+        /// </remarks>
         [CategoryAttribute("PCX")]
         public override Resolution Resolution
         {
@@ -116,6 +130,13 @@
             }
             set
             {
+                // Only the first change stores the old value, so a reset skips intermediate values.
+                if (!_hasOriginalResolution)
+                {
+                    _originalResolution = _page.Resolution;
+                    _hasOriginalResolution = true;
+                }
+
                 // Writes straight through to the page; no change event is raised from this class.
                 _page.Resolution = value;
             }
@@ -140,6 +161,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the image resolution differs from the resolution that
+        /// the PCX page had before the resolution was first set through this metadata.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the image resolution is changed; otherwise, <b>false</b>.
+        /// </value>
+        [BrowsableAttribute(false)]
+        public bool IsResolutionChanged
+        {
+            get
+            {
+                return _hasOriginalResolution && !object.Equals(_page.Resolution, _originalResolution);
+            }
+        }
+
+        /// <summary>
         /// Gets a pixel format of the PCX page.
         /// </summary>
         /// <value>A pixel format of the PCX page.</value>
@@ -154,5 +191,36 @@
         }
 
         #endregion
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Restores the resolution that the PCX page had before the resolution was first set
+        /// through this metadata.
+        /// </summary>
+        /// <remarks>
+        /// Only the resolution value is restored; <see cref="HasResolution"/> is still reported by the page.
+        /// </remarks>
+        public void ResetResolution()
+        {
+            if (IsResolutionChanged)
+                _page.Resolution = _originalResolution;
+
+            // The next change stores the resolution anew.
+            _hasOriginalResolution = false;
+        }
+
+        /// <summary>
+        /// Tells the component model, which finds this method by its name, whether the
+        /// <see cref="Resolution"/> property is modified and can be reset.
+        /// </summary>
+        bool ShouldSerializeResolution()
+        {
+            return IsResolutionChanged;
+        }
+
+        #endregion
     }
 }
